The data loaded for an employee who wants to request an absence only carries raw columns. The holiday hours arrive as full dates, so nobody can add them up without first dropping the date part, and every consumer must interpret the join and lock dates alone.

This data should say how long a whole day, a morning and an afternoon of holiday are, adding the halves when no total is set. It should also say whether a range of days may be requested: not backwards, not before joining, not on or before the lock date. A missing join date blocks nothing. The existing fields and their mapping must stay as they are.

The class is described as the data for an employee who wants to request an absence, yet it answers none of the questions such a request raises. It hands over mapped values and stops there. Two questions come up for practically every request: how much holiday the time off uses, and whether the days are open to this employee at all. The inputs for both are already loaded, so this is the natural place to answer them.

The holiday hours are the most awkward part. EMP_HolidayHours_Total, EMP_HolidayHours_AM and EMP_HolidayHours_PM are all Nullable<DateTime>, although the names speak of hours. The column probably holds a time on some fixed base date, and only the time part means anything. A consumer that forgets this carries a meaningless date around, and two DateTime values cannot even be added in C#. The right type for the answer is TimeSpan.

I could change the three properties to TimeSpan, but that is the wrong trade. They carry DataMapping attributes, and EmployeesDTO.cs assigns each of them straight from an entity value, so a new type would break that assignment and probably the loading too. The properties keep their type, and the durations come from methods beside them.

I choose methods over read-only properties on purpose. The class is mapped through attributes, and I have not checked how the mapper treats a property that has no DataMapping. A method leaves that question out of play. The price is that these members are meant for a loaded object and should not be used inside a database query, where a provider probably cannot translate them.

Take an employee with no total, a morning of 1900-01-01 04:00 and an afternoon of 1900-01-01 03:30. Today the object offers a null and two dates, and the caller has to work out the rest. With the new members the morning is 04:00, the afternoon is 03:30 and the whole day is 07:30. If the total is set to 1900-01-01 08:00, the whole day is 08:00 whatever the halves say, because an explicit total should win over a derived one.

Missing values need care. If the total is null and one half is null too, the sum is unknown, and returning the other half alone would understate the day. Adding two nullable TimeSpan values already gives null when either is null, so the plain sum does the right thing. A stored 00:00 is different: it is a value, so it comes back as a zero length and does not trigger the fallback. I do not derive a missing half from the total, since an inconsistent record could then yield a negative length.

The three conversions share one small private helper that takes the TimeOfDay of a value or returns null. That keeps the rule that the date part is ignored in one place, and the remarks on the class state it for anyone reading the raw properties.

On the dates, EMP_Join_Date is nullable and LockDate is not. A missing join date says nothing about when the employee started, so I treat it as no obstacle; refusing every request because of an incomplete record would be a harsh reading of a gap. When the date is there, the joining day itself counts as employed. Both sides are compared by calendar day, so a join value of 09:00 does not exclude a request that starts at midnight on the same day.

For the lock date I treat the day itself as closed, along with everything before it. That is the usual meaning of a period locked up to a date, but it is an inference from the name, and it still has to be checked against how the rest of the program applies it. The boundary is written down in the remarks so that it is a visible decision. EmployeesRepository.cs copies LockDate onward, so the value is already in use elsewhere and its meaning should agree there.

An instance on which LockDate was never set holds the default DateTime, 0001-01-01. Under the inclusive comparison that closes only that one day, so an unset lock date in effect locks nothing. No special case is needed.

The combined check takes a first and a last day. A range that ends before it starts is not a request anyone can make, so the answer is false; an exception would be heavy for something a user can easily enter. Beyond that, only the first day matters. Joining and locking both exclude early days, so if the earliest day passes, all later ones do as well, and there is no need to walk through the range.

With a join date of 2024-03-04 09:00 and a lock date of 2024-03-31, a request from 2024-03-29 to 2024-04-02 is refused because its first day is locked. One for 2024-03-31 alone is refused too, and 2024-04-01 to 2024-04-02 is allowed. Move the lock date back to 2024-02-29 and a request starting on 2024-03-01 fails on the join date, while one starting on 2024-03-04 passes. At present the object gives only the two dates in all these cases and leaves the comparison to each caller.

Tests should pin down the boundaries: the lock day and the day after, the join day and the day before, a null join date, a single-day range and a reversed one. For the lengths they should cover an explicit total that disagrees with the halves, a null total with both halves, a null total with only one half, a zero total, and two different base dates giving the same duration. I leave the IEmployeeForAbsenceDTO interface alone, so code that holds only the interface does not get the new members yet; extending it can follow once a caller needs that.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Used when loading the data for the employee who wants to request an absence.
     /// </summary>
+    /// <remarks>
+    /// The EMP_HolidayHours values are lengths of time held as dates: only their time part counts.
+    /// Use the holiday length methods to read them as durations.
+    /// </remarks>
     [TableMapping("Employees")]
     [Entity(typeof(Employees))]
     public class EmployeeForAbsenceDTO : IEmployeeForAbsenceDTO
@@ -71,18 +75,49 @@
         public Nullable<DateTime> EMP_HolidayHours_Total { get; set; }
 
         /// <summary>
+        /// Gets the length of a whole day of holiday.
+        /// </summary>
+        /// <remarks>
+        /// The morning and the afternoon are added together when no total is set.
+        /// </remarks>
+        /// <returns>The length, or null when there is neither a total nor both halves.</returns>
+        public Nullable<TimeSpan> GetWholeDayHolidayLength()
+        {
+            return ToLength(EMP_HolidayHours_Total)
+                ?? (GetMorningHolidayLength() + GetAfternoonHolidayLength());
+        }
+
+        /// <summary>
         /// EMP_HolidayHours_AM
         /// </summary>
         [DataMapping("EMP_HolidayHours_AM")]
         public Nullable<DateTime> EMP_HolidayHours_AM { get; set; }
 
         /// <summary>
+        /// Gets the length of a morning of holiday.
+        /// </summary>
+        /// <returns>The length, or null when it is not set.</returns>
+        public Nullable<TimeSpan> GetMorningHolidayLength()
+        {
+            return ToLength(EMP_HolidayHours_AM);
+        }
+
+        /// <summary>
         /// EMP_HolidayHours_PM
         /// </summary>
         [DataMapping("EMP_HolidayHours_PM")]
         public Nullable<DateTime> EMP_HolidayHours_PM { get; set; }
 
         /// <summary>
+        /// Gets the length of an afternoon of holiday.
+        /// </summary>
+        /// <returns>The length, or null when it is not set.</returns>
+        public Nullable<TimeSpan> GetAfternoonHolidayLength()
+        {
+            return ToLength(EMP_HolidayHours_PM);
+        }
+
+        /// <summary>
         /// EMP_Hourly_Rate
         /// </summary>
         [DataMapping("EMP_Hourly_Rate")]
@@ -95,6 +130,17 @@
         public Nullable<DateTime> EMP_Join_Date { get; set; }
 
         /// <summary>
+        /// Tells whether the employee has joined on or before the given day.
+        /// </summary>
+        /// <remarks>
+        /// An employee without a join date counts as joined.
+        /// </remarks>
+        public bool HasJoinedBy(DateTime day)
+        {
+            return !EMP_Join_Date.HasValue || EMP_Join_Date.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// EMP_ROT_Code
         /// </summary>
         [DataMapping("EMP_ROT_Code")]
@@ -135,5 +181,45 @@
         /// </summary>
         [DataMapping("LOK_Date")]
         public DateTime LockDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day is closed by the lock date.
+        /// </summary>
+        /// <remarks>
+        /// The lock date itself is closed as well.
+        /// </remarks>
+        public bool IsLockedOn(DateTime day)
+        {
+            return day.Date <= LockDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the employee can request an absence over the given days.
+        /// </summary>
+        /// <param name="firstDay">First day of the absence</param>
+        /// <param name="lastDay">Last day of the absence, included</param>
+        public bool CanRequestAbsence(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                return false;
+            }
+
+            // Both checks only rule out early days, so the first day decides for the whole range.
+            return HasJoinedBy(firstDay) && !IsLockedOn(firstDay);
+        }
+
+        /// <summary>
+        /// Reads the time part of a stored value as a duration.
+        /// </summary>
+        private static Nullable<TimeSpan> ToLength(Nullable<DateTime> hours)
+        {
+            if (!hours.HasValue)
+            {
+                return null;
+            }
+
+            return hours.Value.TimeOfDay;
+        }
     }
 }
